The updater decides what to download purely from filelist.txt. If a game file is damaged or overwritten after it was installed, but the list still records the right hash and the file still exists, it is never fetched again. The only fix today is to reinstall the game.

The patcher should offer a repair option that callers can turn on. When it is on, every file the list claims is current should be read back from disk and compared with the manifest, and any file that does not match should be downloaded again. Progress should show during the check. Normal runs should stay as fast as they are now.

Today `Update` builds its work list from three conditions. A manifest file is fetched when it is not in the local list, when its listed sha differs from the manifest's, or when it is missing on disk. The local list comes from `Local()`, which keeps only the sha column of filelist.txt. That column records what the updater wrote last time, not what is on disk now. A file that was truncated, patched by hand, or damaged by a bad disk keeps its old entry, still exists, and so passes all three tests. Nothing the launcher can do brings it back short of deleting filelist.txt so that `Installed` turns false and the whole zip is downloaded again.

The missing piece is a mode that trusts the disk instead of the list. I want it off by default. Hashing every shipped file on every start would make each launch read the whole install, and that is exactly what the list exists to avoid. So I add a public `Repair` field next to `Restarting`. `Program` and `Win` construct the patcher and set `Root` and `Say`, with `Win` also setting `Bars`, and none of them touch a new field, so their behaviour is unchanged until one of them chooses to set it.

The check belongs before the work list is built, because it only has to correct `have`. I write a `Verify(Remote m, Dictionary<string, string> have)` that walks the manifest files which the list currently calls up to date: listed, with a sha equal to the manifest's. Any of those whose bytes on disk do not match is removed from `have`. The existing `todo` expression then sees it as "not listed" and fetches it like any other changed file. Files already headed for `todo` are not read at all, since they are downloaded anyway. I considered a separate set of damaged names passed into `Update`, but removing the entry reuses the one decision point that already exists and keeps the `todo` expression untouched.

Removing entries from `have` also works well with the `finally { Save(have, m); }` in `Update`. Suppose the repair finds a bad file and then a download fails part way. The saved list simply lacks that file's line, and on the next normal start it is fetched as an unlisted file, which is the right outcome. Had I left the stale entry in place, a failed repair would be forgotten as soon as the list was saved.

A cheap test goes first. The manifest gives each file's size, so a file whose length differs from `f.Value[0]` is known to be wrong without hashing. For files of the right length there is no shortcut, and the sha must be computed.

Hashing a large pack file can take a while, and the current `Sha(string)` computes the whole hash in one `ComputeHash` call with no way to report progress. I keep that public signature, because `Program` and others may rely on it, and make it delegate to a new private overload that takes an `Action<long>`. The overload reads 64 KiB blocks, which matches the buffer in `Download`, feeds them to `TransformBlock`, reports the running byte count, and finishes with `TransformFinalBlock` before formatting `sha.Hash` the same lowercase hex way. The result is the same string the old code produced, so every existing comparison against manifest shas still holds. The existing one-argument calls in `Install`, `Update` and `UpdateSelf` resolve to the public overload exactly as before.

Progress during the check follows the same pattern as the download loop in `Update`. The file bar is `x / Math.Max(1, size)`, and the whole bar is `(start + x) / all`. Here `all` is the summed size of the files being checked, clamped to at least 1 for the same divide-by-zero reason given in `Update`. `done` is advanced before any early `continue`, so skipped and short-circuited files still move the whole bar forward. The status line reads "正在檢查 n / count" in the same shape as "正在更新 n / count". One consequence is that the whole-install bar fills once during the check and then starts from zero again for the downloads. I accept that, because they are two distinct phases with their own status text.

There are edge cases. A manifest name that `Inside` rejects is not read: the check must never hash anything outside the install folder. Its entry is left alone, so it is treated exactly as it is today. A listed file that is missing on disk is skipped by the check because the third `todo` condition already fetches it. A file that does not exist in the manifest at all is in `gone` and is not part of the check.

On a fresh folder, `Run` calls `Install`, which has just verified the zip's sha and extracted it. Reading all of those files back again would double the time of a first install for nothing. So `Run` remembers whether it installed and passes `Repair && !fresh` into `Update`. `Update` gains a `bool check` parameter. It is private and called only from `Run`, so no other code changes.

Here is an example under the present lines. The manifest lists `data/a.pak` with size 1000 and sha `abc`, filelist.txt has the same sha, and the file on disk is 1000 bytes but with some bytes overwritten. `have["data/a.pak"]` equals `"abc"` and the file exists, so `todo` is empty and the damaged file stays. Under the new lines with `Repair` set, the size test passes, the block hash gives some other value, the entry is removed, `todo` holds the file, and it is downloaded to `.new`, checked, and copied over. With `Repair` unset the result is identical to today.

A second case is the same file on disk at 900 bytes. The new check removes it from `have` on the length comparison alone and never opens it for hashing, and the download then proceeds as above.

The comment above `todo` says exactly which conditions cause a fetch, so it has to gain the repair case. The header comment describing the update also says the client compares against filelist.txt, so I extend it to mention that a repair compares against the files themselves.

A test should pin down several things. A listed, correctly sized but altered file is refetched only when `Repair` is on. A wrong-length file is refetched without being hashed. The block-wise `Sha` returns the same hex as the old one-shot version, including for an empty file, where `TransformFinalBlock` on zero bytes must give the empty-input hash. A fresh install with `Repair` on does not read the extracted files back.

@@ -12,7 +12,8 @@
 
 /* The update. A manifest lists every file with a hash; the client compares its files
    against filelist.txt and downloads only what differs. The channel is https and every
-   download is checked against the manifest's hash before it is used. */
+   download is checked against the manifest's hash before it is used. A repair also reads
+   the files themselves back from disk, since the list only says what was written last. */
 
 static class Config
 {
@@ -36,6 +37,9 @@
     public Action<string> Say = _ => { };
     public Action<double, double> Bars = (a, b) => { };     // this file, whole install; 0..1
     public volatile bool Restarting;
+    // When set, Run reads every file the list calls current back from disk and fetches again
+    // any whose bytes no longer match the manifest. Off by default, as it reads the whole install.
+    public bool Repair;
 
     public static string Self { get { return Assembly.GetExecutingAssembly().Location; } }
     public bool Installed
@@ -52,9 +56,26 @@
 
     public static string Sha(string path)
     {
+        return Sha(path, n => { });
+    }
+
+    /* the same hash, read in blocks so a long check can report how far it is */
+    static string Sha(string path, Action<long> progress)
+    {
         using (var f = File.OpenRead(path))
         using (var sha = SHA256.Create())
-            return string.Concat(sha.ComputeHash(f).Select(b => b.ToString("x2")));
+        {
+            var buf = new byte[65536];
+            long read = 0;
+            for (int n; (n = f.Read(buf, 0, buf.Length)) > 0; )
+            {
+                sha.TransformBlock(buf, 0, n, null, 0);
+                read += n;
+                progress(read);
+            }
+            sha.TransformFinalBlock(buf, 0, 0);
+            return string.Concat(sha.Hash.Select(b => b.ToString("x2")));
+        }
     }
 
     /* tab separated so nobody needs a json parser on the client */
@@ -191,11 +212,40 @@
         File.WriteAllLines(Path.Combine(Root, LIST), lines, new UTF8Encoding(false));
     }
 
-    void Update(Remote m)
+    /* Repair: every file the list calls current is read back, and one whose bytes differ from
+       the manifest is dropped from the list so Update fetches it like an unlisted file. */
+    void Verify(Remote m, Dictionary<string, string> have)
+    {
+        // Files already listed as outdated or unlisted are fetched anyway and need no reading.
+        var files = m.Files.Where(f => have.ContainsKey(f.Key) && have[f.Key] == f.Value[1]).ToList();
+        // At least 1 for the same reason as in Update.
+        long all = Math.Max(1, files.Sum(f => long.Parse(f.Value[0])));
+        long done = 0;
+        int n = 0;
+        foreach (KeyValuePair<string, string[]> f in files)
+        {
+            Say("正在檢查 " + (++n) + " / " + files.Count);   // Checking n / count
+            string path = Inside(f.Key);
+            long size = long.Parse(f.Value[0]);
+            long start = done;
+            done += size;
+            // A name leading out of the install folder is never read; a missing file is fetched
+            // by Update anyway.
+            if (path == null || !File.Exists(path)) continue;
+            // A wrong length needs no hashing to be known as wrong.
+            if (new FileInfo(path).Length != size) { have.Remove(f.Key); continue; }
+            if (Sha(path, x => Bars((double)x / Math.Max(1, size), (double)(start + x) / all)) != f.Value[1])
+                have.Remove(f.Key);
+        }
+    }
+
+    void Update(Remote m, bool check)
     {
         Dictionary<string, string> have = Local();
+        if (check) Verify(m, have);
         // A file is fetched when it is not listed, its listed sha differs, or it is missing on
-        // disk even though listed.
+        // disk even though listed; after a repair check, also when its bytes on disk differed,
+        // since Verify has then dropped it from the list.
         var todo = m.Files.Where(f => !have.ContainsKey(f.Key) || have[f.Key] != f.Value[1]
                                       || !File.Exists(Path.Combine(Root, f.Key))).ToList();
         var gone = have.Keys.Where(k => !m.Files.ContainsKey(k)).ToList();
@@ -285,8 +335,11 @@
 
         // A fresh folder gets the full zip first; Update then fetches whatever changed since the
         // zip was built.
-        if (!Installed) Install(m);
-        Update(m);
+        bool fresh = !Installed;
+        if (fresh) Install(m);
+        // Files just taken from a checked zip need no second reading, so a repair only reads an
+        // install that already existed.
+        Update(m, Repair && !fresh);
         Bars(1, 1);
     }
 
